Generic code that holds a value of type T has no cheap way to write it through IDataWriter. The only overload that takes the name, the value and the default is the one with Type and two object arguments, so every int, Guid or bool is boxed twice per call. Writers run once per property, so this adds up. Please let generic callers write such values without boxing, as WriteTypedValue(name, value, defValue) on any IDataWriter. Types without an overload of their own should keep going through the Type overload. Existing members, implementers and callers must stay as they are, and the comments should say which overloads box.

IDataWriter is the contract through which structured data is written, so its members are called once per property for every object saved. The interface has no bodies to speed up, but its signatures decide what each call costs before any writer starts its work. That is where the waste sits: some of these signatures force allocations on callers that already know their types.

The clearest case is the overload taking a name, a Type, an object value and an object default. A method with an unconstrained T cannot bind to the int or Guid forms, because C# has no conversion from T to those types. This overload is what remains, and passing a value type through it boxes both the value and the default, every time, even when the default is a plain zero.

There is also a trap next to it. If generic code writes the natural WriteValue(name, value, defValue) with T arguments, the call still compiles, because the overload with params object[] accepts anything. It then means something else: the name, the value and the default become three elements of the current collection. So the short form is both wrong and allocating, and the interface gives no hint of that today.

Take T as int, with the name "Size", the value 5 and the default 0. Today the correct call is WriteValue("Size", typeof(int), 5, 0), which puts 5 and 0 on the heap as two separate objects. With WriteTypedValue("Size", 5, 0) the same arguments arrive at the int overload as plain integers, and nothing is boxed on the way. The short form under T would instead hand the params overload an array holding "Size", 5 and 0.

The obvious place for a generic method is the interface itself, but that does not work well. The abstract class DataWriter implements IDataWriter, and both IProcessExecutionDataWriter and IProcessInstanceParametersDataWriter extend it, so a new required member breaks every implementer. A member with a default body depends on language and runtime support that I should not assume here. An extension method avoids both problems, and DataWriterUtils already extends IDataWriter in that way.

I give the method its own name rather than another WriteValue. An applicable instance method always wins over an extension in C#, and the params overload is applicable to any argument list. A generic extension called WriteValue would therefore never be chosen for a T argument, and the caller would silently keep landing in the params form. WriteTypedValue cannot be captured like that, and no existing call changes its binding.

Inside the method I need to get from T to the concrete type without boxing. Casting through object on each call relies on the JIT recognising the pattern and removing the box, and I would rather not rest the whole gain on that. Instead, a nested generic class keeps one delegate per T in a static readonly field. The type comparisons run once, when that field is initialised, and every later call is a field read and a delegate invocation with unboxed arguments.

The selection returns a Delegate because the concrete action, for example the one over int, has to be cast to the action over T. That cast succeeds only when T really is int, and the comparison with typeof(int) guarantees it. The delegate is a reference already, so the cast allocates nothing. The cost of this design is a handful of small objects per distinct T, and the set of distinct types in a program is small.

Only int, Guid, decimal, double, DateTime and bool get a direct route, since those are value types with an overload to go to. Strings and other reference types are not boxed at all, so they gain nothing and take the Type overload with typeof(T). A nullable such as int? is a different type from int and also falls back, which keeps a null as a null. I pass the value and the default on untouched and do not compare them, because whether an equal default is skipped is the writer's decision.

Enums deserve a remark of their own. The enum overload takes Enum, so a concrete enum is boxed there as well, and routing to it would save nothing. For DayOfWeek.Monday with the default DayOfWeek.Sunday, the new method calls the Type overload with typeof(DayOfWeek) and two boxed values, exactly what a generic caller does by hand now. The comment on that overload states the cost so that nobody expects otherwise.

One subtlety is that the type handed to the fallback is the static T and not the runtime type of the value. If T is object and the value is 5, the writer receives typeof(object), whereas a caller working from the value may prefer to pass typeof(int). Such a caller should stay on the Type overload, which is still there. It also remains to be checked that concrete writers produce the same output for an int through the Type overload and through the int one; they probably do, but it matters before moving a caller that writes stored data.

A test can use a recording IDataWriter that notes which overload is hit and with which arguments. For each of the six direct types it should pin down that the matching overload is called exactly once with the name, value and default in that order. For a string, an int? holding null and an enum it should see the Type overload with typeof(T). A further test against a real writer should compare both routes for the six types. An allocation check is optional, and it should make a first call beforehand so that the setup of the delegate is not counted.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Записывает структурированные данные именованными значениями.
 	/// </summary>
+	/// <remarks>
+	/// В обобщенном коде значения следует записывать методом
+	/// <see cref="DataWriterTypedValueExtensions.WriteTypedValue{T}"/>.
+	/// </remarks>
 	public interface IDataWriter : IDisposable
 	{
 
@@ -39,6 +43,9 @@
 		/// <summary>
 		/// Записывает значение перечисления.
 		/// </summary>
+		/// <remarks>
+		/// Оба значения упаковываются при каждом вызове.
+		/// </remarks>
 		void WriteValue(string name, Enum value, Enum defValue);
 
 		/// <summary>
@@ -59,6 +66,10 @@
 		/// <summary>
 		/// Записывает значение заданного типа.
 		/// </summary>
+		/// <remarks>
+		/// Значимые типы упаковываются при каждом вызове. Если тип известен как параметр обобщения, следует
+		/// использовать <see cref="DataWriterTypedValueExtensions.WriteTypedValue{T}"/>.
+		/// </remarks>
 		void WriteValue(string name, Type valueType, object value, object defaultValue);
 
 		/// <summary>
@@ -69,6 +80,9 @@
 		/// <summary>
 		/// Записывает значения как элементы текущей коллекции.
 		/// </summary>
+		/// <remarks>
+		/// Вызов с именем и значениями обобщенного типа также попадает сюда: имя будет записано как элемент.
+		/// </remarks>
 		void WriteValue(params object[] values);
 
 		/// <summary>
@@ -110,4 +124,67 @@
 
 	#endregion
 
+	#region Class: DataWriterTypedValueExtensions
+
+	/// <summary>
+	/// Записывает значения из обобщенного кода через типизированные перегрузки <see cref="IDataWriter"/>.
+	/// </summary>
+	public static class DataWriterTypedValueExtensions
+	{
+
+		/// <summary>
+		/// Хранит способ записи, выбранный один раз для типа <typeparamref name="T"/>.
+		/// </summary>
+		private static class TypedValueWriter<T>
+		{
+
+			public static readonly Action<IDataWriter, string, T, T> Write =
+				(Action<IDataWriter, string, T, T>)CreateWriteAction(typeof(T)) ?? WriteAsObject;
+
+			private static void WriteAsObject(IDataWriter writer, string name, T value, T defValue) {
+				writer.WriteValue(name, typeof(T), value, defValue);
+			}
+
+		}
+
+		private static Delegate CreateWriteAction(Type valueType) {
+			if (valueType == typeof(int)) {
+				return new Action<IDataWriter, string, int, int>(
+					(writer, name, value, defValue) => writer.WriteValue(name, value, defValue));
+			}
+			if (valueType == typeof(Guid)) {
+				return new Action<IDataWriter, string, Guid, Guid>(
+					(writer, name, value, defValue) => writer.WriteValue(name, value, defValue));
+			}
+			if (valueType == typeof(decimal)) {
+				return new Action<IDataWriter, string, decimal, decimal>(
+					(writer, name, value, defValue) => writer.WriteValue(name, value, defValue));
+			}
+			if (valueType == typeof(double)) {
+				return new Action<IDataWriter, string, double, double>(
+					(writer, name, value, defValue) => writer.WriteValue(name, value, defValue));
+			}
+			if (valueType == typeof(DateTime)) {
+				return new Action<IDataWriter, string, DateTime, DateTime>(
+					(writer, name, value, defValue) => writer.WriteValue(name, value, defValue));
+			}
+			if (valueType == typeof(bool)) {
+				return new Action<IDataWriter, string, bool, bool>(
+					(writer, name, value, defValue) => writer.WriteValue(name, value, defValue));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Записывает значение типа <typeparamref name="T"/>. Типы int, Guid, decimal, double, DateTime и bool
+		/// не упаковываются, остальные записываются перегрузкой с явным указанием типа.
+		/// </summary>
+		public static void WriteTypedValue<T>(this IDataWriter source, string name, T value, T defValue) {
+			TypedValueWriter<T>.Write(source, name, value, defValue);
+		}
+
+	}
+
+	#endregion
+
 }
